The locale validator answers only yes or no plus a localised message, so calling code cannot tell a duplicate from a malformed or overlong locale without comparing translated text. It also mixes two questions: whether a locale is well formed, and whether it is already in the language list. Code that only cares about the first must supply an empty view to get an answer.

Callers should be able to read the reason for the last outcome programmatically, and to check well-formedness alone, with or without a language list. Existing calls must keep their results, order of checks and messages.

IsValidLocale rolls several separate verdicts into one bool. A blank string, a string longer than 50 characters, a locale that is already in the view and a locale the SDMX wrapper refuses all come back as false. The only thing that tells them apart afterwards is ErrorMessage, and that is text from Properties.Resources meant for a person to read.

That is enough for a dialog that puts the text in a message box, which is what LanguageAddDialog does. It is not enough for code that wants to act on the reason, for instance by selecting the existing entry on a duplicate but asking for a correction on a malformed value. Such code would have to compare ErrorMessage with resource strings, and that breaks as soon as a text is reworded. For the format case it is worse, because the locale itself is formatted into the message.

The second awkwardness is that the duplicate test cannot be left out. Whether a locale is well formed does not depend on any list, yet the helper can only be built from a DataView and a column name. The upgrade code shows the cost: it builds a fresh DataTable and passes its DefaultView just to get a helper with nothing to compare against. And someone who does hold a helper with a filled view has no way to ask about form alone, since a listed locale is always turned down as a duplicate before the wrapper is reached.

Both gaps belong to this class's own job, so I want to close them here. The helper already knows exactly which test failed at the moment it picks a message; it simply throws that knowledge away. I add a nested enum, LocaleStatus, with one value per outcome the method already distinguishes, and a Status property that sits next to ErrorMessage and describes the same last check.

I considered having the method return the enum instead of a bool. That would break the callers, which negate the result directly, once in a Where clause and once in an if. Keeping the bool and exposing the detail as a property follows the pattern ErrorMessage already sets, so anyone who knows the class will find it where they expect. Nesting the enum keeps its name tied to the helper and avoids putting another type name into the namespace.

For the form-only question I add IsWellFormedLocale. It shares everything with IsValidLocale except the lookup in _languages. Copying the tests into a second method would be the quickest route, but then the length limit and the cache handling would live in two places and could drift. Instead both public methods call a private Check with a flag that says whether duplicates are rejected, and the existing body becomes the body of Check.

I also thought about testing form first and looking for duplicates only afterwards, which would split more neatly into two steps. That changes results, though. If the view holds a locale the wrapper refuses, IsValidLocale reports a duplicate today, and with the steps swapped it would report a format error. So the duplicate test stays between the length test and the caches, and only its condition gains the flag.

The parameterless constructor is small but worthwhile. The field initialisers already create all three sets, so a helper without languages is complete as soon as it exists, with _languages simply empty. On such a helper the two public methods give the same answer, because no lookup in an empty set can match. The upgrade code could move to this constructor later; passing an empty view keeps working, so nothing forces that.

To keep Status and ErrorMessage from ever disagreeing, every finished check goes through one private method, Report, which stores both and returns true only for LocaleStatus.Valid. Setting the status separately beside each existing message assignment would work as well, but a later branch could easily forget one of the two. With Report, the returned bool, the status and the text all come from one call.

Take a view that contains "en". Under the present lines IsValidLocale("EN") finds it in _languages, because the set ignores case, sets ErrorMessage to InvalidLocaleDuplicate and returns false. Under the new lines it does precisely that and also leaves Status at Duplicate. IsWellFormedLocale("EN") on the same helper skips that lookup and goes on to the caches and then the wrapper. Provided the wrapper accepts the value, as I expect it to, it returns true with an empty ErrorMessage and Status at Valid.

As a second example, a string of 51 letters gives InvalidLocaleTooBig and false today, and will give the same with Status at TooLong from either method. A string of exactly 50 characters passes that test both now and later, since the comparison is strictly greater than 50. A null or whitespace-only argument stops at the first test and yields Empty.

The caches need a little thought now that two methods share them. They record form only, so a locale accepted by IsWellFormedLocale may land in _validLanguages even though it is in the view. That is harmless, because IsValidLocale consults _languages before either cache and still answers Duplicate. The comment at that spot explains the ordering in terms of a single method, so I reword it to name IsValidLocale, along with the comments on _languages and ErrorMessage and the file header.

Before any check, Status is NotChecked, which mirrors ErrorMessage being null at that point. If the wrapper throws something other than SdmxSemmanticException, the exception still reaches the caller, and both properties keep the values of the previous check, just as ErrorMessage alone does now. In the catch block the debug entry keeps its text and its exception; it is merely written just before the outcome is stored rather than just after, which makes no difference to a caller.

Tests should pin down each status with its message and bool, for both methods where the outcomes coincide. The most valuable case is the order: with "en" in the view, call IsWellFormedLocale("en") first so that it is cached, then IsValidLocale("en"), and expect true followed by false with Duplicate. A rejected format should be tried twice, so that both the exception path and the cached path yield InvalidFormat with the same text. One further test should construct the helper without arguments and check that Status starts at NotChecked.

@@ -3,7 +3,8 @@
  * of a DataView, and caches the outcome of format checks. IsValidLocale tests in a fixed order:
  * blank, longer than 50 characters, already present in the view, cached valid, cached invalid, and
  * finally building an SDMX text wrapper, where the exception it throws marks the locale invalid.
- * After each call, ErrorMessage holds the reason for that result and is empty on success. All
+ * IsWellFormedLocale runs the same tests except the one against the view. After each call of
+ * either, Status holds the outcome and ErrorMessage its text, which is empty on success. All
  * lookups ignore case.
  */
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
     /// </summary>
     public class LocaleValidationHelper 
     {
+        #region Enums
+
+        /// <summary>
+        /// The possible outcomes of a locale check
+        /// </summary>
+        public enum LocaleStatus
+        {
+            /// <summary>No locale has been checked yet.</summary>
+            NotChecked,
+
+            /// <summary>The locale passed every test.</summary>
+            Valid,
+
+            /// <summary>The locale is null, empty or white space.</summary>
+            Empty,
+
+            /// <summary>The locale has too many characters.</summary>
+            TooLong,
+
+            /// <summary>The locale is already in the view.</summary>
+            Duplicate,
+
+            /// <summary>The locale failed the SDMX format check.</summary>
+            InvalidFormat
+        }
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(LocaleValidationHelper));
@@ -29,18 +58,27 @@
         #region Fields
 
         private string _errorMessage;
+        private LocaleStatus _status = LocaleStatus.NotChecked;
         /// <summary>
         /// Locales that failed the SDMX format check, kept so a repeated test skips the exception
         /// path.
         /// </summary>
         private readonly HashSet<string> _invalidLanguages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Locales taken from the view; a match counts as a duplicate, so such a locale is rejected
-        /// even when well formed.
+        /// Locales taken from the view, if there is one; IsValidLocale counts a match as a duplicate
+        /// and rejects such a locale even when well formed.
         /// </summary>
         private readonly HashSet<string> _languages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _validLanguages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocaleValidationHelper"/> class without
+        /// any languages to compare with
+        /// </summary>
+        public LocaleValidationHelper()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocaleValidationHelper"/> class
@@ -67,11 +105,22 @@
         #region Properties
 
         /// <summary>
+        /// Gets the outcome of the last check.
+        /// </summary>
+        public LocaleStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        /// <summary>
         /// Gets ErrorMessage.
         /// </summary>
         public string ErrorMessage
         {
-            // Set only by IsValidLocale, so it stays null until the first call.
+            // Set only by Report, together with Status, so it stays null until the first check.
             get
             {
                 return _errorMessage;
@@ -91,37 +140,64 @@
         /// </returns>
         public bool IsValidLocale(string locale)
         {
+            return Check(locale, true);
+        }
+
+        /// <summary>
+        /// Checks the form of the locale only; one that is already in the view is not rejected.
+        /// </summary>
+        /// <param name="locale">
+        /// The locale.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsWellFormedLocale(string locale)
+        {
+            return Check(locale, false);
+        }
+
+        /// <summary>
+        /// Stores the outcome with its message and returns true only for a valid locale.
+        /// </summary>
+        private bool Report(LocaleStatus status, string message)
+        {
+            _status = status;
+            _errorMessage = message;
+            return status == LocaleStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the tests in their fixed order and reports the first one that decides.
+        /// </summary>
+        private bool Check(string locale, bool rejectDuplicates)
+        {
             if (string.IsNullOrWhiteSpace(locale))
             {
-                _errorMessage = Properties.Resources.InvalidLocaleEmpty;
-                return false;
+                return Report(LocaleStatus.Empty, Properties.Resources.InvalidLocaleEmpty);
             }
 
             if (locale.Length > 50)
             {
-                _errorMessage = Properties.Resources.InvalidLocaleTooBig;
-                return false;
-            }
-
-            // The duplicate check runs before both caches, so a cached valid locale is still
-            // rejected if it is in the view.
-            if (_languages.Contains(locale))
-            {
-                _errorMessage = Properties.Resources.InvalidLocaleDuplicate;
-                return false;
+                return Report(LocaleStatus.TooLong, Properties.Resources.InvalidLocaleTooBig);
+            }
+
+            // The duplicate check runs before both caches, so IsValidLocale still rejects a cached
+            // valid locale that is in the view.
+            if (rejectDuplicates && _languages.Contains(locale))
+            {
+                return Report(LocaleStatus.Duplicate, Properties.Resources.InvalidLocaleDuplicate);
             }
 
             if (_validLanguages.Contains(locale))
             {
-                _errorMessage = string.Empty;
-                return true;
+                return Report(LocaleStatus.Valid, string.Empty);
             }
 
             if (_invalidLanguages.Contains(locale))
             {
                 string invalidResult = string.Format(Properties.Resources.InvalidLocaleInvalidFormat1, locale);
-                _errorMessage = invalidResult;
-                return false;
+                return Report(LocaleStatus.InvalidFormat, invalidResult);
             }
 
             try
@@ -129,10 +205,9 @@
                 // The wrapper is built only to see whether it throws SdmxSemmanticException; its
                 // text is not kept.
                 var newLocale = new TextTypeWrapperImpl(locale, "Testing if locale is valid", (ISdmxObject)null);
-                _errorMessage = string.Empty;
                 // The wrapper's Locale value is cached, not the raw input string.
                 _validLanguages.Add(newLocale.Locale);
-                return true;
+                return Report(LocaleStatus.Valid, string.Empty);
             }
             catch (SdmxSemmanticException exception)
             {
@@ -140,9 +215,8 @@
                 // the caller.
                 _invalidLanguages.Add(locale);
                 string errorResult = string.Format(Properties.Resources.InvalidLocaleInvalidFormat1, locale);
-                _errorMessage = errorResult;
                 _log.Debug(errorResult, exception);
-                return false;
+                return Report(LocaleStatus.InvalidFormat, errorResult);
             }
         }
     }
